Both race tracks are built from the same four-gate square, so Track1 and Track2 differ only in being 500 apart along x. Races alternate between the two tracks, so a player gets the same circuit over and over under two names. The second track should have its own, longer layout of gates. Each track should be able to carry its own gate list, and adding another layout should just produce another track. A bad layout should fail loudly when the scene is built. Track names, finish keys, positions and Track1's gates should stay as they are today.

Right now there is one static array, `Gates`, holding a square of four points: the origin, (0, 0, 100), (100, 0, 100) and (100, 0, 0). `Track` loops over that array for every track it builds. `BuildGame` calls `Track` twice, for "Track1" at x 0 and "Track2" at x 500. The races then alternate with `trackId = i % missions.Length`, so race 0 runs Track1, race 1 runs Track2 and race 2 runs Track1 again. The alternation only means something if the two tracks differ, and at the moment they don't: both have the same four checkpoints in the same order.

The cause is that the layout is not a parameter. `Track` reads the static `Gates` directly, so the only thing a caller can vary is the x offset. I want `Track` to take the gate list it builds from. I also want `BuildGame` to make one track per layout instead of listing two calls by hand.

I'll keep `Gates` under its current name and with its exact values, because `Scenes` is a partial class and other parts of it may refer to it. Beside it goes a second layout, `WestGates`, and a `TrackGates` array that lists `Gates` then `WestGates` in track order. Both are static readonly fields in the same file, declared in that order, so `Gates` is already set when `TrackGates` is initialised. The new layout has six gates: the origin, (0, 0, 120), (-60, 0, 180), (-140, 0, 120), (-140, 0, 20) and (-60, 0, -30). That makes a longer loop than the square, swinging the other way.

`BuildGame` then builds its missions by selecting over `TrackGates` with the index. It calls `Track(tracks.transform, "Track" + (i + 1), 500 * i, gates)` and collects the results into an array. For the two layouts this gives the same names, "Track1" and "Track2", and the same offsets, 0 and 500, as the two hand-written calls. The finish keys stay "Track1 finish" and "Track2 finish", and the result is still a `MultiMission[]`, so `missionManager.missions` and the `trackId` modulo work unchanged. Adding a third layout later simply yields "Track3" at x 1000. I'm deriving the tracks from the layouts rather than keeping a separate list of names and offsets next to them, because two parallel lists could drift apart.

`Track` gains a fourth parameter, `Vector3[] gates = null`, defaulting to `Gates` when null. Since it is optional, any other caller in the partial class that still passes three arguments keeps getting the square. Inside, the gate loop runs to `gates.Length` and places each gate at `gates[i]`. The checkpoint indices still equal each gate's place under Checkpoints, so the comment about `TaskController` collecting them in hierarchy order stays true. I'll only reword it to speak of the layout's order.

A layout cannot be arbitrary, because the rest of `Track` assumes things about gate 0. The finish object is made with `Child(track, "Finish", false)` and never positioned, so it sits at the track's own origin. The start grid is placed at positive z, 12 and beyond, just past that origin. So gate 0 has to be at the origin, and the first leg should head along +z. `WestGates` meets both: it starts at zero and goes to (0, 0, 120) next. A layout with fewer than two gates would also make no sense as a lap.

I'll have `Track` throw an `ArgumentException` naming the track when the layout has fewer than two gates or when its first gate is not `Vector3.zero`. This is not a general null guard. It encodes this builder's own rule that the finish and grid live at gate 0, and failing while the scene is built is far easier to trace than a finish trigger that sits away from the start gate. `System` is already imported, so no new using is needed. The +z direction is harder to check cleanly, so I'll state it in the doc comment instead of enforcing it. I'll also note beside the finish that it relies on the check above.

Two examples. Under the present code, Track2 gets Gate0 to Gate3 at (0, 0, 0), (0, 0, 100), (100, 0, 100) and (100, 0, 0), each with checkpointIndex 0 to 3, which is exactly Track1's square. Under the new code Track1 is unchanged, while Track2 gets Gate0 to Gate5 at the six `WestGates` points with checkpointIndex 0 to 5. Its Mission still runs from Start1 to the finish with the Checkpoints object as its container. A call such as `Track(parent, "Broken", 0, new[] { new Vector3(5, 0, 0), new Vector3(5, 0, 50) })` now throws instead of quietly building a track whose finish is 5 units from its first gate.

The gate positions are applied through the same `At` call as before. Whatever frame `At` uses, probably local to the track, Track2's gates stay consistent with its own finish and grid in the same way the square's were. The water box, 40 to 60 on x and z, lies inside Track1's square and nowhere near the new layout, which sits around x 500 if `At` is local. Nothing else in `BuildGame` depends on the gate count. `LapTimes`, `MaxCountBots` and the race generation are untouched, and the comment about two missions alternating stays accurate because there are still two layouts.

A test should pin down several things: building the scene still yields missions named Track1 and Track2 with keys "Track1 finish" and "Track2 finish"; Track1's Checkpoints has four children and Track2's has six; each child's checkpointIndex equals its sibling index; and `Track` throws for a layout whose first gate is off the origin or which has a single gate.

@@ -13,8 +13,24 @@
 
 public static partial class Scenes
 {
-    /** Gates of a track, in order; gate 0 is the start and finish. */
+    /** Gates of the first track, in order; gate 0 is the start and finish. */
     static readonly Vector3[] Gates = { new Vector3(0, 0, 0), new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0) };
+
+    /**
+     * Gates of the second track: a longer loop that leaves the start the same way, along +z, then
+     * swings west and comes back down. Gate 0 is again the start and finish at the origin.
+     */
+    static readonly Vector3[] WestGates =
+    {
+        new Vector3(0, 0, 0), new Vector3(0, 0, 120), new Vector3(-60, 0, 180),
+        new Vector3(-140, 0, 120), new Vector3(-140, 0, 20), new Vector3(-60, 0, -30)
+    };
+
+    /**
+     * One gate layout per track, in track order: TrackN is built from TrackGates[N - 1] and placed
+     * 500 further along x than the track before it.
+     */
+    static readonly Vector3[][] TrackGates = { Gates, WestGates };
 
     public static void BuildGame()
     {
@@ -32,7 +48,9 @@
         water.AddComponent<LoseTrigger>();
 
         var tracks = Root("Tracks", false);
-        var missions = new[] { Track(tracks.transform, "Track1", 0), Track(tracks.transform, "Track2", 500) };
+        // One track per layout in TrackGates: Track1 at x 0 with the square, Track2 at x 500 with
+        // the western loop, and so on for any layout added later.
+        var missions = TrackGates.Select((gates, i) => Track(tracks.transform, "Track" + (i + 1), 500 * i, gates)).ToArray();
 
         var waypoints = Root("Waypoints", false);
         waypoints.AddComponent<RCCAIWaypointsContainer>();
@@ -117,9 +135,16 @@
             root.SetActive(true);
     }
 
-    /** A track: gates with their triggers, the finish at gate 0, and the cars' start points past it. */
-    static MultiMission Track(Transform parent, string name, float x)
-    {
+    /**
+     * A track: gates with their triggers, the finish at gate 0, and the cars' start points past it.
+     * The gates default to Gates. Any layout needs at least two gates, with gate 0 at the origin,
+     * where the finish and the start grid sit, and should leave it along +z, where the grid lies.
+     */
+    static MultiMission Track(Transform parent, string name, float x, Vector3[] gates = null)
+    {
+        gates = gates ?? Gates;
+        if (gates.Length < 2 || gates[0] != Vector3.zero)
+            throw new ArgumentException(name + " needs at least two gates, the first at the origin", "gates");
         var track = At(Child(parent, name, false), x, 0, 0).AddComponent<MultiMission>();
         track.BotStartPoints = Child(track, "BotStartPoints", false);
         track.Track = Child(track, "Track", false);
@@ -129,17 +154,18 @@
         // below takes Start1, so at least one default car is needed or GetChild(0) throws.
         for (int i = 0; i < DefaultCars().cars.Count; i++)
             At(Child(track.BotStartPoints.transform, "Start" + (i + 1), false), -6 + 4 * (i % 4), 2, 12 + 6 * (i / 4));
-        for (int i = 0; i < Gates.Length; i++)
+        for (int i = 0; i < gates.Length; i++)
         {
-            // Gates are created in array order under Checkpoints, and each checkpointIndex equals
-            // the gate's place there. TaskController collects them with GetComponentsInChildren in
-            // hierarchy order, so its array index matches checkpointIndex and gate 0 comes first.
-            var gate = At(Child(track.Checkpoints.transform, "Gate" + i, false), Gates[i].x, Gates[i].y, Gates[i].z);
+            // Gates are created in the layout's order under Checkpoints, and each checkpointIndex
+            // equals the gate's place there. TaskController collects them with GetComponentsInChildren
+            // in hierarchy order, so its array index matches checkpointIndex and gate 0 comes first.
+            var gate = At(Child(track.Checkpoints.transform, "Gate" + i, false), gates[i].x, gates[i].y, gates[i].z);
             var sphere = gate.AddComponent<SphereCollider>();
             sphere.radius = 4;
             sphere.isTrigger = true;
             gate.AddComponent<Checkpoint>().checkpointIndex = i;
         }
+        // The finish stays at the track's origin, which the check above makes gate 0 of every layout.
         var finish = Child(track, "Finish", false);
         BoxCollider(finish, new Vector3(12, 6, 2), true);
         // The same key, for example "Track1 finish", goes both to the finish object's
